The sub-account dialog caps each entry box at its column's length limit, but nothing on screen tells the user what that limit is or how close they are to it. When someone pastes a name or code that is too long, the end is cut off, and the shortened value can be saved without anyone noticing. For every box that has a limit, show the number of characters in use and the maximum, keep that current during editing, and make it stand out once the box is full. Boxes without a limit should show nothing extra. Saving and cancelling should work as they do now.

The dialog takes each box's limit from the data column: when column.MaxLength is positive, AddField copies it into text.MaxLength. That protects the row from values the column cannot hold, but it is silent. The caption says which field it is, the box holds the value, and nothing mentions that a limit exists. The user finds out only when a keystroke has no effect, or does not find out at all.

Paste is the case that matters most. A text box with MaxLength accepts as much of the pasted text as fits and drops the rest. Take a column limited to 20 and an empty box, and paste a 25-character name. Today the box ends up with the first 20 characters and the dialog looks just as it would for a name that fits. OK then trims the value and writes it back, so a shortened name goes into the row with no sign that five characters are gone.

What I want is a small counter beside each limited box, reading for instance 2/20 when the box holds 現金. After the 25-character paste it reads 20/20 and turns from grey to red. That does not prove something was cut, because a name of exactly 20 characters looks the same, but it tells the user to check the end of the text at the moment when checking is useful. The numbers carry the message by themselves, so the colour is an extra cue and not the only one.

I consider removing the cap and checking lengths on OK instead, with a warning in the manner of the existing name check. That would let the user see the whole pasted text, but it changes when and how input is refused, and it adds a new message that anything driving the dialog would have to answer. Detecting a cut paste exactly would need a text box subclass that intercepts the paste message, which is a lot of machinery for three fields. The counter leaves the limiting rule as it is and only makes it visible.

The natural place to hook in is the branch that already copies the limit. A column with no limit reports -1, never enters that branch, and so gets no counter, which is right because there is no maximum to show. Hooking in there also means the counter and the cap cannot disagree: the counter reads text.MaxLength, which has just been set from the column, so there is no second copy of the number to keep in step.

Order matters a little, since the branch runs before the stored value is put into the box. I subscribe to TextChanged inside it, so assigning the stored text afterwards raises the event and updates the count. A null value never assigns any text, so no event comes; for that reason the counter is also filled once when it is created. A null code limited to 20 therefore opens as 0/20 and not as a blank label, and a stored five-character code opens as 5/20.

The count has to use the same unit as the limit. Both the text box limit and the column limit count UTF-16 code units, which is also what string.Length returns. A rare kanji outside the basic plane thus counts as two, which may look odd, but it matches what the box really allows. For the same reason I count the raw text and not the trimmed text: leading and trailing spaces use up room in the box even though OK strips them later. If the counter ignored them, it could read 18/20 while the box refuses further typing.

I treat the box as full when the length is at or above the maximum, not only when it is equal. Assigning Text from code is not cut by MaxLength, so a stored value longer than the limit could in principle appear in the box. It would then read something like 22/20 in red, which is honest. Typing cannot get there, so in normal use the colour changes exactly at the limit and goes back to grey as soon as one character is deleted.

The present client area is 300 pixels wide, and I do not want to narrow the boxes, since long names are exactly what users need to read here. So I widen the client area to 360 and put each counter 5 pixels to the right of its box, 55 pixels wide. OK and Cancel move 60 pixels to the right, to 180 and 270, which keeps Cancel 10 pixels from the right edge as it is now. Heights and row positions do not change. If none of the three columns had a limit, the strip would simply be empty; the typed data set probably defines limits for them, but that is worth checking.

For the link between a box and its counter I use a dictionary keyed by the text box, with one named handler shared by all the limited boxes. Using Tag would also work, but it is untyped, and a dictionary says plainly what it holds. The named handler wired through new EventHandler fits the way the dialog already connects its events. The dictionary is a field with an initializer, so it exists before the constructor body starts building the fields.

For callers nothing moves. The account settings code constructs SubAccEditor with a row, and that constructor keeps its signature. Tests also recognise the dialog by its type, and they probably reach the boxes through controls or fields whose names stay the same. What could surprise such code is a search that counts every Label in the dialog or picks controls by their index, because there are now more labels among them; I think that is unlikely, but I would check it.

A test should build a row whose name column has MaxLength 20 and confirm that a two-character name opens with 2/20, that a null code with the same limit opens with 0/20, and that setting 20 characters gives 20/20 in the warning colour, with grey returning at 19. It should also confirm that a column with MaxLength -1 produces no counter at all. Finally, it should accept the dialog and check that the row receives the trimmed text, so that the counter is shown to be display only.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal dialog for editing one sub-account row's name and two codes. The constructor
  * stores the row, then builds three caption and text-box pairs through AddField, which fills each
- * box from the row and limits its length from the column. The OK handler checks the name, trims
- * the three values, writes them back and closes with OK. Cancel closes the dialog without touching
+ * box from the row and limits its length from the column. A box with a limit also gets a counter
+ * of the characters in use, which changes colour when the box is full. The OK handler checks the
+ * name, trims the three values, writes them back and closes with OK. Cancel closes the dialog without touching
  * the row, so the row changes only after a successful OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonUICtrl.BTRControls;
@@ -25,6 +27,9 @@
         private BTRButton UBtnSave;
         private BTRButton UBtnCancel;
 
+        // The counter label of each length-limited text box. A box without a limit has no entry.
+        private readonly Dictionary<TextBox, Label> m_counters = new Dictionary<TextBox, Label>();
+
         /// <summary>
         /// 補助科目名・コード1・コード2 を編集する。OK のときだけ行に書き戻す。
         /// </summary>
@@ -38,7 +43,8 @@
             BlueTaxReturnDataSet.BTR_SUB_ACCOUNTDataTable dt = (BlueTaxReturnDataSet.BTR_SUB_ACCOUNTDataTable)row.Table;
 
             this.Text = "補助科目の設定";
-            this.ClientSize = new Size(300, 130);
+            // The text boxes end at 290; the strip from 295 to 350 holds the character counters.
+            this.ClientSize = new Size(360, 130);
             // Rows sit 28 pixels apart (10, 38, 66), which leaves the buttons at 98 to 122 inside
             // the 130-pixel client height.
             UTxtSubAccLabel = AddField("補助科目名", 10, dt.SUB_ACC_LABELColumn);
@@ -47,13 +53,13 @@
 
             UBtnSave = new BTRButton();
             UBtnSave.Text = "OK";
-            UBtnSave.SetBounds(120, 98, 80, 24);
+            UBtnSave.SetBounds(180, 98, 80, 24);
             // The save button has no DialogResult, so a click does not close the form by itself;
             // the handler decides whether to close.
             UBtnSave.Click += new EventHandler(UBtnSave_Click);
             UBtnCancel = new BTRButton();
             UBtnCancel.Text = "キャンセル";
-            UBtnCancel.SetBounds(210, 98, 80, 24);
+            UBtnCancel.SetBounds(270, 98, 80, 24);
             // A button DialogResult closes the modal dialog with Cancel without running any
             // handler, so the row is left as it was.
             UBtnCancel.DialogResult = DialogResult.Cancel;
@@ -78,6 +84,9 @@
             if (0 < column.MaxLength)
             {
                 text.MaxLength = column.MaxLength;
+                // The box cuts longer input silently, so the limit is shown next to it. The
+                // counter follows TextChanged and so also picks up the value filled in below.
+                AddCounter(text);
             }
             // A null value leaves the box empty.
             if (!m_row.IsNull(column))
@@ -87,6 +96,45 @@
             this.Controls.Add(label);
             this.Controls.Add(text);
             return text;
+        }
+
+        /// <summary>
+        /// 文字数制限のある入力欄の右に「使用文字数/最大文字数」を表示する。
+        /// </summary>
+        private void AddCounter(TextBox text)
+        {
+            Label counter = new Label();
+            counter.TextAlign = ContentAlignment.TopRight;
+            // The same 3-pixel offset as the caption keeps the counter in line with the box text.
+            counter.SetBounds(text.Right + 5, text.Top + 3, 55, 20);
+            this.Controls.Add(counter);
+            m_counters.Add(text, counter);
+            text.TextChanged += new EventHandler(LimitedBox_TextChanged);
+            // A box that stays empty raises no TextChanged, so the first count is set here.
+            UpdateCounter(text);
+        }
+
+        private void LimitedBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCounter((TextBox)sender);
+        }
+
+        private void UpdateCounter(TextBox text)
+        {
+            Label counter = m_counters[text];
+            // The untrimmed length is counted, because that is what MaxLength applies to: spaces
+            // at either end use up room in the box even though OK strips them.
+            int used = text.Text.Length;
+            counter.Text = string.Format("{0}/{1}", used, text.MaxLength);
+            // A full box may have lost the end of a pasted text, so it is marked for a second look.
+            if (used < text.MaxLength)
+            {
+                counter.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                counter.ForeColor = Color.Firebrick;
+            }
         }
 
         private void UBtnSave_Click(object sender, EventArgs e)
